When the monitor filter hides incidents, the incident list simply gets shorter. An incident the filter rejects looks the same as one that is not visible for the current unit, so a dispatcher cannot tell that a filter is keeping relevant incidents out of view. The incident list view model should report how many incidents are hidden by the monitor filter alone, and whether there are any. Both should be bindable and stay current as filters, incidents and unit visibility change. Which incidents appear, and the existing incident count, must stay as they are.

`FilterIncident` decides whether an incident passes, and it folds two different questions into one boolean. The first is whether `IsVisibleForCurrentUnit` is true, and the second is whether the monitor filter accepts the incident through `ShowIncident`. The result goes into `incident.IsVisible` and back to the collection view, and the reason for a rejection is lost at that point.

That loss is the gap. The header comment says that the monitor filter's incident count follows the view's count, so the figure that exists today describes what is shown. Nothing in it says how many incidents the filter is holding back. A short list can therefore mean a quiet period or an overly strict filter, and on a dispatch monitor that difference matters.

An example makes this concrete. Suppose the layer holds five incidents: one is not visible for the current unit, one is visible for the unit but rejected by `ShowIncident`, and three pass both tests. The present expression gives false for the first two and true for the other three. The two false results are identical, although only one of them is the filter's doing.

Subtracting the view's count from the number of incidents in the layer is the obvious shortcut, but it is wrong here. For the example it gives two, because it also counts the incident that unit visibility excludes. Clearing the filter would bring back only one incident, so a hint saying two would mislead the dispatcher. The number I want is the number of incidents that are visible for the unit and rejected by the filter.

The place that knows this is `FilterIncident` itself, so I split the expression there. `isHiddenByFilter` is true only when the unit test passes, `_filter` is not null and `ShowIncident` returns false. `isVisible` is then the unit test combined with the negation of `isHiddenByFilter`, which is logically the same as the present condition. `ShowIncident` is still called only for an incident that is visible for the unit, and at most once per evaluation.

I keep the rejected view models in a `HashSet<CadIncidentViewModel>` instead of incrementing a counter. The view may evaluate the same incident many times, for example on every refresh, and a plain counter would drift unless it were reset at exactly the right moments. `Add` and `Remove` on a set return whether anything changed, so repeated evaluations with the same outcome have no effect. Using the view model as the element also avoids any assumption about its id, and probably amounts to reference equality.

The next question is when to publish the number. Recomputing it whenever the view reports a collection change looks natural, but it misses one case. Take an incident that the filter already rejects, and let its `IsVisibleForCurrentUnit` turn false. It was absent from the view before and it is absent afterwards, so the view probably raises no collection change, yet the count has to drop from one to zero. Publishing from the filter evaluation covers this, provided the view re-evaluates the incident when that property changes, which live filtering is meant to do.

Publishing from the evaluation has a cost during a full refresh. If a changed filter newly rejects forty incidents, a binding would see the number climb from one to forty in steps. `RefreshFilter` therefore sets `_isRefreshing` around the call to `Refresh`, and `TrackHiddenByFilter` only updates the set while that flag is on. Once the refresh ends, `UpdateHiddenByFilterCount` publishes the final value once.

I put the reset and the publication in a `finally` block. If a filter evaluation throws, the exception still travels to the caller as it does now, but the flag does not stay set and silence later updates. If `Refresh` ever defers its work, the evaluations run after the flag is cleared and each one publishes its own change. The number is then still correct and only the notifications are more numerous. The null-conditional call stays, so refreshing before the view exists still does nothing harmful: the set is empty and the stored count is already zero.

For consumers I expose `HiddenByFilterCount` and `HasIncidentsHiddenByFilter`. Both are read-only like `Filter`, so their changes are announced with `RaisePropertyChanged`. The boolean exists so that a view can show or hide a hint without a converter, and it is announced only when it really flips. Going from one hidden incident to two changes the count but not the boolean, so only the count is raised.

Incidents that go away need care as well. A view model that is destroyed while the filter rejects it would otherwise stay in the set, and the count would include an incident that no longer exists. `DestroyIncident` already unhooks `IncidentUpdated` before it calls `Destroy`, so it is the right place to drop the incident from the set too. Any path that destroys an incident through this method then corrects the count without further code.

I considered putting the new number on `CadMonitorFilterViewModel`, next to the existing incident count. That would require a change in another class, and the rejection is decided here, so the incident view model is the natural owner. `MonitorTabViewModel` already holds this view model as `Incidents` and calls `InitialiseFilter` and `Destroy` on it, so the new properties are reachable from there. None of those calls has to change.

With the new lines, the five-incident example still gives false, false, true, true, true, so the list is the same. `HiddenByFilterCount` becomes one and `HasIncidentsHiddenByFilter` becomes true. If the filter then accepts everything, the refresh empties the set, the fourth incident appears, and the count returns to zero. With no filter at all, `isHiddenByFilter` is false for every incident, so the count is zero however many incidents unit visibility excludes.

A test should pin down the distinction first: an incident outside the current unit must not be counted, even when the filter would reject it. It should also check that a hidden incident whose unit visibility turns false leaves the count, and that removing a hidden incident does the same. Another case should change the filter so that several incidents become hidden in one refresh, and expect a single notification for `HiddenByFilterCount` carrying the final value. That last case needs a collection view that refreshes synchronously, which still has to be checked for whichever test double is used.

@@ -3,7 +3,9 @@
  * stream on the UI scheduler and turns added and removed incidents into incident view models held
  * in a book-on-aware map graphics layer, keyed by incident id. A collection view over that layer
  * sorts by the chosen option, with incident number as a tie-break, and filters by unit visibility
- * and the optional monitor filter, whose incident count follows the view's count. Initialize
+ * and the optional monitor filter, whose incident count follows the view's count. Incidents that
+ * only the monitor filter keeps out of the list are counted separately, so that a view can tell
+ * the user about them. Initialize
  * builds the layer and the view before subscribing to changes; Destroy unhooks everything in
  * reverse.
  */
@@ -45,6 +47,15 @@
     private IDisposable _incidentChangeSubscription;
     private CadMonitorFilterViewModel _filter;
     private ICollectionView _collectionView;
+    /// <summary>
+    /// The incidents that are visible for the current unit but rejected by the monitor filter.
+    /// </summary>
+    private readonly HashSet<CadIncidentViewModel> _hiddenByFilter = new HashSet<CadIncidentViewModel>();
+    /// <summary>
+    /// The last published size of the hidden set; it lags behind the set during a refresh.
+    /// </summary>
+    private int _hiddenByFilterCount;
+    private bool _isRefreshing;
         
     /// <summary>
     /// Initializes a new instance of the <see cref="CadIncidentsViewModel"/> class.
@@ -108,6 +119,18 @@
     /// Gets the filter.
     /// </summary>
     public CadMonitorFilterViewModel Filter => _filter;
+
+    /// <summary>
+    /// Gets the number of incidents that are visible for the current unit but hidden by the
+    /// monitor filter.
+    /// </summary>
+    public int HiddenByFilterCount => _hiddenByFilterCount;
+
+    /// <summary>
+    /// Gets a value indicating whether the monitor filter hides any incident that is visible for
+    /// the current unit.
+    /// </summary>
+    public bool HasIncidentsHiddenByFilter => _hiddenByFilterCount > 0;
 
     /// <summary>
     /// Initialises the filter.
@@ -221,8 +244,19 @@
     /// </summary>
     private void RefreshFilter()
     {
-        // Re-runs FilterIncident for every item; safe to call before the view exists.
-        _collectionView?.Refresh();
+        // The hidden count is published once after the refresh, so that bindings do not see it
+        // step through intermediate values.
+        _isRefreshing = true;
+        try
+        {
+            // Re-runs FilterIncident for every item; safe to call before the view exists.
+            _collectionView?.Refresh();
+        }
+        finally
+        {
+            _isRefreshing = false;
+            UpdateHiddenByFilterCount();
+        }
     }
 
     /// <summary>
@@ -234,10 +268,52 @@
     {
         // Both conditions must hold; e.g. an incident visible for the unit but rejected by the
         // monitor filter is hidden, and with no filter only unit visibility counts.
-        var isVisible = incident.IsVisibleForCurrentUnit && (_filter == null || _filter.ShowIncident(incident.Incident));
+        var isVisibleForUnit = incident.IsVisibleForCurrentUnit;
+        var isHiddenByFilter = isVisibleForUnit && _filter != null && !_filter.ShowIncident(incident.Incident);
+        var isVisible = isVisibleForUnit && !isHiddenByFilter;
         // Stores the outcome on the incident so its visibility follows the list filter.
         incident.IsVisible = isVisible;
+        TrackHiddenByFilter(incident, isHiddenByFilter);
         return isVisible;
+    }
+
+    /// <summary>
+    /// Records whether the monitor filter alone hides the incident.
+    /// </summary>
+    /// <param name="incident">The incident.</param>
+    /// <param name="isHidden">Whether the monitor filter hides the incident.</param>
+    private void TrackHiddenByFilter(CadIncidentViewModel incident, bool isHidden)
+    {
+        // Evaluating an incident again with the same outcome leaves the set unchanged.
+        var hasChanged = isHidden ? _hiddenByFilter.Add(incident) : _hiddenByFilter.Remove(incident);
+
+        // Published from here and not from the view's collection change, because an incident that
+        // was already out of the view can stop being hidden by the filter without the view changing.
+        if (hasChanged && !_isRefreshing)
+        {
+            UpdateHiddenByFilterCount();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the number of incidents hidden by the monitor filter when it has changed.
+    /// </summary>
+    private void UpdateHiddenByFilterCount()
+    {
+        if (_hiddenByFilterCount == _hiddenByFilter.Count)
+        {
+            return;
+        }
+
+        var hadHiddenIncidents = HasIncidentsHiddenByFilter;
+        _hiddenByFilterCount = _hiddenByFilter.Count;
+
+        // Neither property has a setter, so the changes are announced by hand.
+        RaisePropertyChanged(nameof(HiddenByFilterCount));
+        if (hadHiddenIncidents != HasIncidentsHiddenByFilter)
+        {
+            RaisePropertyChanged(nameof(HasIncidentsHiddenByFilter));
+        }
     }
 
     /// <summary>
@@ -312,6 +388,8 @@
         // The handler is unhooked before destroying, so a destroyed incident no longer triggers
         // refreshes.
         cadIncident.IncidentUpdated -= IncidentViewModelUpdated;
+        // A destroyed incident must not stay in the hidden count.
+        TrackHiddenByFilter(cadIncident, false);
         cadIncident.Destroy();
     }
 
